Every statistics call in the statistics client repeats the same steps by hand: post to a path under ws/statistics, read the key named like the path's last segment, then cast or convert the value. The endpoint name is typed twice in each method, and the two top-list calls each carry their own copy of the conversion. Adding a new statistic means copying one more block, and a typo in either copy of a name quietly breaks that call. The file should state the shared rule once, so that each public call only names its statistic and says what shape it expects. Public behaviour must not change.

All six public methods do the same thing. Each calls Instance.postAuthed with a literal path such as "ws/statistics/category_stats" and a null body. Each then indexes the reply with a second literal, here "category_stats", that must match the last segment of the path. The header comment states this rule, but nothing in the code enforces it. The two names are separate strings, so a typo in either one is enough to break a single call.

After that step the methods split into three shapes. getUserStats returns the raw value. getCategoryStats, getResultsByGroup and getMostPlayed use an as cast to JsonArray and return the result, which can be null. getBestUser and getBestGroup cast to JsonArray and map each element through a createFromInfo factory with Select and ToList, so conversion is eager and follows server order. The last two shapes are written out in full in every method, along with comments that repeat each other.

My plan is to state the rule once. I will add a private constant holding the "ws/statistics/" prefix and a private fetchStat helper that takes the statistic's name. The helper posts to the prefix plus the name and returns the value under that same name. Because the name is passed only once, the path and the key can no longer drift apart. On top of it sits fetchStatArray, which applies the as cast. A generic fetchStatList<T> takes a Func<JsonValue, T> and performs the Select and ToList conversion.

With these helpers each public method becomes a single call that names its statistic. getCategoryStats, getResultsByGroup and getMostPlayed return await fetchStatArray with their names. getUserStats returns await fetchStat and keeps its comment saying no cast is applied. getBestUser and getBestGroup call fetchStatList with the same lambdas as today, wrapping User.createFromInfo and Group.createFromInfo. They keep their Console.WriteLine calls, because removing that output is not part of this task. The comments about the as cast and about eager, order-preserving conversion move into the helpers that now do that work.

I considered a different layout: one helper that returns the whole reply, leaving each method to do its own indexing. It would remove the repeated postAuthed calls but keep the second copy of every name, and that second copy is the fragile part. I also considered replacing the public methods with a single public method that takes a name string. That would change the surface that other code probably relies on. So the six public signatures stay exactly as they are, and the helpers stay private.

The generic helper needs some care with types. JsonArray enumerates JsonValue elements, so the lambda parameter c is a JsonValue, just as it is today inside Select. The existing getBestUser assigns the mapped list to a var and returns it as List<User>. That only compiles if createFromInfo returns User itself, and the same holds for Group, so T resolves to those exact types. I will pass lambdas instead of method groups so the call sites match today's forms. I will also give T explicitly, which avoids relying on inference through a lambda.

The edge cases keep their current behaviour on purpose. If the reply has no such key, the indexer on the reply behaves as before, because the call is the same one, now made inside fetchStat. If the value is present but is not an array, fetchStatArray returns null, as the three array methods do now. In fetchStatList, that null goes to Enumerable.Select, which throws ArgumentNullException just as getBestUser and getBestGroup throw today. All of these calls run inside async methods, so the exception still surfaces when the caller awaits the task. Adding a guard here would be a separate decision and is not part of this task.

Two examples show that the requests are unchanged. For getMostPlayed, the current code posts to "ws/statistics/user_top_opponents" and reads "user_top_opponents". The new code builds the path as "ws/statistics/" + "user_top_opponents", which gives the same string, and reads the same key. If the server answers with an array of three objects, both versions return that same JsonArray. For getBestGroup, suppose the reply maps "top_groups" to an array of two objects. Today the result is a List<Group> with two entries, converted in order. Through fetchStatList<Group> with the same lambda, the result is the same two Group objects in the same order, and the same line goes to the console.

The rest of the file needs no changes. The header comment still describes the behaviour correctly, and the using directives already cover Func, Task, List and the LINQ extensions. The constructor and the BaseClient inheritance are not touched. The wire protocol is unchanged: same paths, same null bodies, same keys.

A test should use a stubbed Instance and pin down the following points. Each public method posts to exactly the path it used before and reads the matching key. The array methods return null when the value is an object instead of an array. getUserStats passes through a non-array value untouched. The two top-list methods keep server order and still fault their task with ArgumentNullException when the key holds something other than an array.

@@ -21,36 +21,49 @@
 		{
 		}
 
+		// Every statistics endpoint lives under this path and answers with a JSON object whose
+		// interesting key is named like the endpoint's last segment.
+		private const string StatisticsPath = "ws/statistics/";
+
+		private async static Task<JsonValue> fetchStat(string name)
+		{
+			JsonValue response = await Instance.postAuthed (StatisticsPath + name, null);
+
+			return response [name];
+		}
+
+		private async static Task<JsonArray> fetchStatArray(string name)
+		{
+			// If the value under the key is not an array, the as cast gives null, and that null is
+			// returned as is.
+			JsonArray result = (await fetchStat (name)) as JsonArray;
+
+			return result;
+		}
+
+		private async static Task<List<T>> fetchStatList<T>(string name, Func<JsonValue, T> convert)
+		{
+			JsonArray list = await fetchStatArray (name);
+
+			// Elements are converted in server order, and ToList runs the mapping eagerly before
+			// the method returns.
+			return list.Select ((c) => convert (c)).ToList ();
+		}
+
 		public async static Task<JsonArray> getCategoryStats()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/category_stats", null);
-
-			// If the value under the key is not an array, the as cast gives null, and that null is
-			// returned as is.
-			JsonArray result = response ["category_stats"] as JsonArray;
-
-			return result; 
+			return await fetchStatArray ("category_stats");
 		}
 
 		public async static Task<JsonValue> getUserStats()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/user_stats", null);
-
 			// No cast here, so callers get whatever JSON kind the server sent.
-			JsonValue result = response ["user_stats"];
-
-			return result; 
+			return await fetchStat ("user_stats");
 		}
 
 		public async static Task<List<User>> getBestUser()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/top_user", null);
-
-			JsonArray userList = response ["top_user"] as JsonArray;
-
-			// Elements are converted in server order, and ToList runs the mapping eagerly before
-			// the method returns.
-			var usersList = userList.Select ((c) => SharedCodeBase.Model.User.createFromInfo (c)).ToList ();
+			var usersList = await fetchStatList<User> ("top_user", (c) => SharedCodeBase.Model.User.createFromInfo (c));
 			Console.WriteLine (usersList);
 
 
@@ -59,12 +72,8 @@
 
 		public async static Task<List<Group>> getBestGroup()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/top_groups", null);
-
-			JsonArray groupList = response ["top_groups"] as JsonArray;
-
 			// Same eager, order-keeping conversion as for users, producing Group objects.
-			var groups = groupList.Select ((c) => SharedCodeBase.Model.Group.createFromInfo (c)).ToList ();
+			var groups = await fetchStatList<Group> ("top_groups", (c) => SharedCodeBase.Model.Group.createFromInfo (c));
 
 			Console.WriteLine (groups);
 
@@ -75,20 +84,12 @@
 
 		public async static Task<JsonArray> getResultsByGroup()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/user_group_stats", null);
-
-			JsonArray result = response ["user_group_stats"] as JsonArray;
-
-			return result; 
+			return await fetchStatArray ("user_group_stats");
 		}
 
 		public async static Task<JsonArray> getMostPlayed()
 		{
-			JsonValue response = await Instance.postAuthed ("ws/statistics/user_top_opponents", null);
-
-			JsonArray result = response ["user_top_opponents"] as JsonArray;
-
-			return result; 
+			return await fetchStatArray ("user_top_opponents");
 		}
 	}
 }
